A rectangular light whose fade is set above 100 percent gets a fade band deeper than half its shorter side, so the band runs past the middle and the light shades unevenly. Such a setting should behave like 100 percent, with every valid setting lighting as before.

The fade band is meant to be a percentage of half the shorter side, and both branches work it out the same way, one from width and one from height. Neither checks the result. The formula only makes sense up to 100 percent, where the bands from opposite edges meet in the middle. Above that, fade grows past the middle, and the test of min_distance against fade holds for every pixel of the light. The corner zones then probably overlap, so a pixel gets shaded by whichever corner is tested first and the two halves stop mirroring each other.

Take a light of 200 by 100 with m_iFade at 150. Today the horizontal branch gives (int)(100 / 2.0 * 150 / 100.0) = 75, although no pixel is more than 50 from its nearest edge. With the limit in place, fade becomes 50, exactly what a setting of 100 gives. With m_iFade at 50, fade is 25 before and after.

I prefer limiting the depth to throwing. This code answers for a single pixel, so an exception over an odd setting would cost the user the whole picture, while a full-depth fade is the closest sensible reading. Whether the setting is already restricted where it is entered still has to be checked, but the calculation should hold up by itself. Since width is the shorter side in one branch and height in the other, I can compute the depth once ahead of the split, so the limit cannot drift between the two.

Limiting fade rather than m_iFade leaves the stored setting alone. Integer halving matches the existing truncation: a side of 101 at 100 percent gives 50 either way. A negative percentage needs no treatment, because min_distance never drops below zero and so never falls inside a negative band. A test should pin that 150 and 100 light every pixel identically, for both a wide and a tall light, and that mirrored pixels match.

@@ -71,10 +71,19 @@
          // The band is m_iFade percent of half the shorter side, so it has the same depth on all
          // four edges. For 200 by 100 with m_iFade 50, the horizontal branch runs and fade =
          // (int)(100 / 2.0 * 50 / 100.0) = 25.
+         int short_side = System.Math.Min(width, height);
+         fade = (int)(short_side / 2.0 * m_iFade / 100.0);
+
+         // A setting above 100 percent would push the band past the middle of the light. The corner
+         // squares below would then overlap, and the first one tested would claim pixels of the
+         // opposite side. Stop the band at the middle, as 100 percent does. A negative setting
+         // needs no limit: min_distance is never below 0, so no pixel falls inside the band.
+         int max_fade = short_side / 2;
+         if (fade > max_fade) fade = max_fade;
+
          if (width < height)
          {
         //vertical
-        fade= (int)(width / 2.0 * m_iFade / 100.0);
 
         if (min_distance <= fade)
         {
@@ -119,7 +128,6 @@
          else
          {
             //horizontal
-        fade= (int)(height / 2.0 * m_iFade / 100.0);
 
         if (min_distance <= fade)
         {
